LerpToPreset misbehaves when it is called in the middle of a fade or with an odd duration. Changing target mid-fade snaps the lights back to the old preset before fading again. Asking for the old preset mid-fade is ignored, so the user cannot turn a fade around. A negative duration leaves a fade that never ends and never commits its preset. A zero duration still waits a frame. A direct SetLightPresetIndex during a fade is overwritten by the fade. These cases should all behave: fades should carry on from what is on screen, and a direct choice should take effect.

Today LerpToPreset compares the requested index with currentLightGroupIndex and returns early when they match. Otherwise it stops every coroutine and starts IeLerpToPreset. The coroutine reads its start values from currentStudioModel.currentLightParams. Each frame it blends toward GetLightParams(index) into the shared _lerpParams buffer and pushes that buffer to the model. It calls SetLightPresetIndex only when t reaches 1. The existing comments already admit two consequences. The index does not change until a fade finishes, and a replacement fade starts from the stored preset, not from the blended values on screen.

Those two facts cause the visible problems. Say a fade runs from A to B with duration 1 at 60 fps and is stopped halfway, where the smoothed factor is 0.5. If A has intensity 1 and B has 3, the lights sit at 2. Now the user asks for C, with intensity 5. The new coroutine's first frame gives t of about 0.0167, and SmoothStep turns that into about 0.000824. The light is set to 1 + 4 × 0.000824, about 1.003, so it drops from 2 to 1 in a single frame. With the change, the fade starts from the blended values, and the first frame gives 2 + 3 × 0.000824, about 2.0025, which is continuous.

The early return has the same cause. During a fade from A to B, currentLightGroupIndex is still A. A request for A therefore returns, the fade carries on to B, and the user's choice is lost. The check needs to compare against where the lights are heading. That is the running fade's target when one exists, and the stored index otherwise. So I keep the target in a field that is -1 when no fade runs. A request equal to that target is still a no-op, which changes the current behaviour of restarting the fade on a repeated request for the same destination.

Duration is the second gap. The loop adds Time.deltaTime / duration to t. If duration is negative, t falls every frame. SmoothStep clamps it to 0, so the lights sit at the start values, the loop never exits, and the preset is never committed. If duration is zero, t becomes infinite, and the fade still costs a frame before committing. NaN makes t NaN, `t < 1f` is false, and that too commits only after a frame. I test `!(duration > 0f)` rather than `duration <= 0f` so that NaN falls into the same branch. That branch applies the preset at once through SetLightPresetIndex. The loop comment about a zero duration becomes false and gets rewritten, because such durations no longer reach the loop.

Starting from the blended values needs care, because _lerpParams is both the blend output and what the lights show. Passing _lerpParams as the start of the next fade would make the fade read the buffer it writes, so the start would drift every frame. I add a second buffer, _lerpFrom, which Awake fills with three entries just like _lerpParams. When a fade is replaced, I copy _lerpParams into it and use it as the start. The copy goes field by field over turn, tilt, intensity, range, spotAngle, shadowStrength and color, matching the fields LerpLightParams writes. I put it in a small static helper next to LerpLightParams. It loops over the destination's length, which is the same fixed three entries.

Could I skip the copy and read values back from the model? I would rather not. I do not know that the model exposes live values separately from currentLightParams, and that field probably holds the stored preset. The buffer we wrote last is exactly what was applied, so copying it is the reliable source.

Is _lerpParams always fresh when a fade is marked as running? I believe so. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the first blend is written before LerpToPreset returns. The copy is taken before StopAllCoroutines, but the old coroutine does not run in between, and the new coroutine only reads _lerpFrom after the copy. So reusing _lerpFrom across repeated interruptions is safe.

IeLerpToPreset therefore takes the start group as a parameter instead of reading currentLightParams itself. When no fade is running, LerpToPreset passes currentLightParams, which matches today's behaviour exactly. The method is private, so nothing outside depends on its signature.

The public SetLightPresetIndex has its own mid-fade problem. If called during a fade, the fade overwrites the lights on its next frame and later commits its own index. A direct choice should win, so SetLightPresetIndex now stops the coroutines and clears the target before forwarding to the model. The coroutine must not call it at the end, though, because that would stop the coroutine from inside itself during its final step. Instead the coroutine clears the target and calls currentStudioModel.SetLightPresetIndex directly. Either way the model receives the same call as before, and I update the comment there to say why. A caller that sets a preset outside any fade sees no difference.

One more way a fade can end without committing is the component being disabled, which stops its coroutines. The target field would then claim a fade is still running. The next LerpToPreset would compare against a stale target and treat the buffer as live. An OnDisable that resets the target to -1 keeps the field honest. The next fade then starts from the stored preset, as it does today.

I also rewrite the header comment. It currently says only that starting a fade stops the old one. It should now say that the new fade continues from the blended values, that a non-positive duration applies the preset at once, and that a direct set cancels a fade. The comment in LerpToPreset about the old preset being ignored becomes false, so it is replaced with the new rule.

Tests should pin down several cases. Interrupting A→B with C keeps the first frame continuous with the last blended frame. Asking for A midway through A→B fades back to A and commits A. Asking again for B during A→B leaves the running fade alone. Durations of 0, -1 and NaN commit the index in the same call and leave no coroutine running. SetLightPresetIndex during a fade results in that index and is not overwritten on the next frame. After a normal fade completes, the target resets, so a later request for the committed preset is still a no-op.

@@ -3,7 +3,8 @@
  * preset and counter choices. LerpToPreset fades the lights from the current preset to another
  * over a duration in seconds: each frame it writes blended values into the reused _lerpParams and
  * applies them to the live group, then commits the new preset index at the end. Starting a fade
- * stops any fade already running.
+ * while another runs stops it and continues from the blended values it left; a duration that is
+ * not positive applies the preset at once, and setting a preset directly cancels any fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,17 @@
         /// </summary>
         private readonly StudioLightGroupParams3 _lerpParams = new StudioLightGroupParams3();
 
+        /// <summary>
+        /// Snapshot of the blended values a stopped fade left on the lights, used as the start of
+        /// the fade that replaces it, so that the new fade does not read the buffer it writes.
+        /// </summary>
+        private readonly StudioLightGroupParams3 _lerpFrom = new StudioLightGroupParams3();
+
+        /// <summary>
+        /// Preset index the running fade is heading to, or -1 when no fade is running.
+        /// </summary>
+        private int _lerpTargetIndex = -1;
+
         public StudioModel currentStudioModel;
 
         private void Awake()
@@ -33,37 +45,73 @@
                 new StudioLightParams3(),
                 new StudioLightParams3()
             };
+
+            _lerpFrom.lightParams = new StudioLightParams3[]
+            {
+                new StudioLightParams3(),
+                new StudioLightParams3(),
+                new StudioLightParams3()
+            };
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops the coroutines, so no fade is running any more.
+            _lerpTargetIndex = -1;
         }
 
         public static void SetLightPresetIndex(int index)
         {
+            // A direct choice wins over a running fade, which would otherwise overwrite it on its
+            // next frame and then commit its own preset.
+            _instance.StopAllCoroutines();
+            _instance._lerpTargetIndex = -1;
             _instance.currentStudioModel.SetLightPresetIndex(index);
         }
 
         public static void LerpToPreset(int index, float duration=1f)
         {
-            // The index only changes when a fade finishes, so a request for the old preset during
-            // a fade returns here and the fade keeps going.
-            if (index == _instance.currentStudioModel.currentLightGroupIndex)
+            bool fading = _instance._lerpTargetIndex >= 0;
+
+            // A fade already heading to this preset keeps going, and with no fade running a
+            // request for the current preset does nothing. A request for the old preset during a
+            // fade turns the fade back.
+            int target = fading ? _instance._lerpTargetIndex : _instance.currentStudioModel.currentLightGroupIndex;
+            if (index == target)
                 return;
 
-            // A stopped fade leaves the lights at their blended values, and the new fade starts
-            // from the stored current preset, not from those blended values.
+            // A duration that is zero, negative or NaN cannot drive t up to 1, so the preset is
+            // applied at once instead.
+            if (!(duration > 0f))
+            {
+                SetLightPresetIndex(index);
+                return;
+            }
+
+            // A stopped fade leaves the lights at their blended values, so the new fade starts
+            // from a copy of those rather than jumping back to the stored current preset.
+            StudioLightGroupParams3 start = _instance.currentStudioModel.currentLightParams;
+            if (fading)
+            {
+                CopyLightParams(_instance._lerpParams, _instance._lerpFrom);
+                start = _instance._lerpFrom;
+            }
+
             _instance.StopAllCoroutines();
-            _instance.StartCoroutine(_instance.IeLerpToPreset(index, duration));
+            _instance._lerpTargetIndex = index;
+            _instance.StartCoroutine(_instance.IeLerpToPreset(start, index, duration));
         }
 
-        private IEnumerator IeLerpToPreset(int index, float duration)
+        private IEnumerator IeLerpToPreset(StudioLightGroupParams3 start, int index, float duration)
         {
-            StudioLightGroupParams3 start = currentStudioModel.currentLightParams;
             StudioLightGroupParams3 end   = currentStudioModel.GetLightParams(index);
 
             float t = 0f;
             while(t < 1f)
             {
                 // With duration 1 at 60 fps, t rises by about 0.0167 each frame, so the fade takes
-                // about 60 frames. A duration of 0 makes t infinite, so the fade ends after one
-                // frame.
+                // about 60 frames. Durations that are not positive never get here, so t always
+                // rises.
                 t += (Time.deltaTime / duration);
                 // SmoothStep clamps t to 0..1 and eases it; t 0.25 becomes 0.15625, and t 0.5
                 // stays 0.5.
@@ -76,8 +124,10 @@
             }
 
             // Commits the preset, which updates the index and applies the stored end values
-            // exactly.
-            SetLightPresetIndex(index);
+            // exactly. This goes to the model directly, since SetLightPresetIndex would stop this
+            // coroutine while it is still running.
+            _lerpTargetIndex = -1;
+            currentStudioModel.SetLightPresetIndex(index);
         }
 
         private void LerpLightParams(StudioLightGroupParams3 start, StudioLightGroupParams3 end, float t)
@@ -95,6 +145,20 @@
             }
         }
 
+        private static void CopyLightParams(StudioLightGroupParams3 from, StudioLightGroupParams3 to)
+        {
+            for(int i=0; i<to.lightParams.Length; i++)
+            {
+                to.lightParams[i].turn = from.lightParams[i].turn;
+                to.lightParams[i].tilt = from.lightParams[i].tilt;
+                to.lightParams[i].intensity = from.lightParams[i].intensity;
+                to.lightParams[i].range = from.lightParams[i].range;
+                to.lightParams[i].spotAngle = from.lightParams[i].spotAngle;
+                to.lightParams[i].shadowStrength = from.lightParams[i].shadowStrength;
+                to.lightParams[i].color = from.lightParams[i].color;
+            }
+        }
+
         public static void SetCounterModelIndex(int index)
         {
             _instance.currentStudioModel.SetCounterModelIndex(index);
